The "Clear comments" dialog opens with all four comment categories checked. Anyone who wants to clear only one category has to uncheck the other three by hand, every time. Nothing in the dialog switches all the categories at once or shows at a glance whether the whole set is chosen. The user can also uncheck every category and still press OK, which starts a clear that has nothing to clear.

Please add one control that checks or unchecks all the categories together and reflects a partial choice. OK should be unavailable while no category is chosen. The dialog should still open with everything checked.

The dialog offers four category checkboxes, cbInformation, cbWarning, cbError and cbOther, and GetCategoriesToClear turns the checked ones into a list. According to the comment in that method, all four boxes start checked and the list is empty if the user unchecks every one. That default suits someone who wants to clear everything. It is awkward for someone who wants only warnings, because that takes three clicks before the choice is right, and going back to the full set takes three more.

The empty choice is the second half of the same problem. The comment describes it as a possible result, and the constructor only builds the controls and localizes them, so nothing there ties the OK button to the checkboxes. ClearCommentsJob creates its job from the list returned by GetCategoriesToClear together with the selected Scope. An empty list therefore most likely leads to a job that walks the scope and removes nothing. A control that can empty the whole choice in one click makes this state much easier to reach, so I want to handle both halves together.

I add a fifth checkbox, cbAll, to flpClearWhat. A checkbox suits this better than a pair of "all" and "none" buttons because it can also show the current state: checked when all four categories are on, unchecked when none is, and indeterminate in between. It also needs just one new text and one new tab stop. I place it after cbOther with TabIndex 4, so the existing boxes keep their order and their tab indexes.

The main design question is how cbAll and the category boxes update each other without looping. With the default AutoCheck behaviour, a click changes cbAll by itself, and a CheckedChanged handler on it would have to tell a user's click from an update made by code. That usually ends in a guard flag. Instead I set AutoCheck to false and handle only Click. The handler changes the category boxes, and their CheckedChanged events bring cbAll up to date. Assigning CheckState to cbAll raises no Click, so the updates run in one direction only and no flag is needed.

Turning AutoCheck off also lets me decide what a click on the indeterminate state does. A standard two-state checkbox that code has set to Indeterminate goes to Unchecked on the next click. I prefer that a partial choice is completed first, so cbAll_Click checks everything unless cbAll is already Checked. The target value is computed before the loop, because cbAll changes its own state as soon as the first category box changes.

The counting lives in one method, UpdateSelectionState. It counts the checked category boxes, sets cbAll.CheckState from that count, and enables btnOk only when the count is above zero. The constructor calls it once after it attaches the handlers, so the initial state of cbAll follows from the four boxes and is not written down a second time in InitializeComponent. If someone later changes which boxes start checked, cbAll and the OK button will still be right.

I attach the CheckedChanged handlers in a loop over GetCategoryBoxes and not separately for each control in InitializeComponent. The click handler and the counting need the same set of four boxes, so a single array keeps the three uses consistent. GetCategoriesToClear keeps its explicit checks, because it maps each box to a CommentCategory value in a fixed order, and the array carries no such mapping. cbAll is deliberately left out of the array, since counting it as a category would make the comparison with boxes.Length wrong.

Take a user who wants only warnings. Today the user unchecks cbInformation, cbError and cbOther, and the list holds just CommentCategory.Warning. With the new control, the user clicks cbAll, which is Checked at that point, so all four boxes become unchecked and btnOk is disabled. The user then checks cbWarning. The count is 1, so cbAll becomes Indeterminate, btnOk is enabled again, and the list again holds just CommentCategory.Warning. Two clicks replace three. From there, one click on cbAll checks all four boxes, because Indeterminate is not Checked.

Now take a user who unchecks all four boxes one after another. Under the present lines the list is empty and the constructor sets up nothing that would hold OK back. Under the new lines, the count falls to 0 with the last box, cbAll becomes Unchecked and btnOk.Enabled becomes false. Cancelling is not affected by this, because only btnOk is switched. The comment in GetCategoriesToClear has to mention the new rule, since the method can still return an empty list, but not after the dialog has been confirmed with OK.

For the caller, the constructor, GetCategoriesToClear and Scope keep their signatures, and a user who confirms the dialog without touching the categories still gets the same four in the same order. The only difference is that a confirmed dialog no longer yields an empty list. I considered refusing the empty choice with a message after OK instead. That would need another localized text and would tell the user late about something that the disabled button shows immediately.

Localization is the point that still has to be checked. The constructor passes the whole form to ControlLocalizer.Instance.SetAllTexts, which probably looks up a text for each control, so cbAll should get an entry in the translations. I set "All" as its text in InitializeComponent, as the other boxes do with theirs, but whether the localizer keeps that text when an entry is missing needs confirming. Long translations also deserve a look, because the fifth box takes extra width in the same flow panel and could be pushed onto a second row.

A test should construct the form and check that cbAll is Checked, btnOk is enabled and all four categories come back in order. It should then uncheck one box and expect Indeterminate, and trigger a click on cbAll from that state and expect everything to be checked. A further click should leave an empty list and a disabled btnOk, and checking any single box should enable btnOk again. Since the controls are private, such a test has to find them by name through the Controls collection, and it may have to show the form before simulated clicks take effect.

@@ -44,6 +44,8 @@
 
 		private CheckBox cbOther;
 
+		private CheckBox cbAll;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ClearCommentsForm"/> class.
 		/// </summary>
@@ -51,6 +53,64 @@
 		{
 			InitializeComponent();
 			ControlLocalizer.Instance.SetAllTexts(Assembly.GetExecutingAssembly(), this);
+			foreach (CheckBox box in GetCategoryBoxes())
+			{
+				box.CheckedChanged += new EventHandler(this.categoryBox_CheckedChanged);
+			}
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Returns the checkboxes that stand for one category each, without the "All" checkbox.
+		/// </summary>
+		private CheckBox[] GetCategoryBoxes()
+		{
+			return new CheckBox[] { this.cbInformation, this.cbWarning, this.cbError, this.cbOther };
+		}
+
+		/// <summary>
+		/// Brings the "All" checkbox and the OK button in line with the category checkboxes.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			CheckBox[] boxes = GetCategoryBoxes();
+			int checkedCount = 0;
+			foreach (CheckBox box in boxes)
+			{
+				if (box.Checked)
+				{
+					checkedCount++;
+				}
+			}
+			if (checkedCount == 0)
+			{
+				this.cbAll.CheckState = CheckState.Unchecked;
+			}
+			else if (checkedCount == boxes.Length)
+			{
+				this.cbAll.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				this.cbAll.CheckState = CheckState.Indeterminate;
+			}
+			this.btnOk.Enabled = checkedCount > 0;
+		}
+
+		private void categoryBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateSelectionState();
+		}
+
+		private void cbAll_Click(object sender, EventArgs e)
+		{
+			// AutoCheck is off for this box, so its state only follows the category checkboxes.
+			// A partial selection is completed first; only a full one is cleared.
+			bool check = this.cbAll.CheckState != CheckState.Checked;
+			foreach (CheckBox box in GetCategoryBoxes())
+			{
+				box.Checked = check;
+			}
 		}
 
 		/// <summary>
@@ -59,7 +119,8 @@
 		public List<CommentCategory> GetCategoriesToClear()
 		{
 			// Categories are added in the fixed order Information, Warning, Error, Other. All four
-			// boxes start checked, and the list is empty if the user unchecks every one.
+			// boxes start checked. The list is empty if the user unchecks every one, but OK is then
+			// disabled, so a dialog confirmed with OK yields at least one category.
 			List<CommentCategory> ret = new List<CommentCategory>();
 			if (this.cbInformation.Checked)
 			{
@@ -120,6 +181,7 @@
 			this.cbWarning = new CheckBox();
 			this.cbError = new CheckBox();
 			this.cbOther = new CheckBox();
+			this.cbAll = new CheckBox();
 			this.gbScope = new GroupBox();
 			this.btnHelp = new Button();
 			this.btnCancel = new Button();
@@ -141,6 +203,7 @@
 			this.flpClearWhat.Controls.Add(this.cbWarning);
 			this.flpClearWhat.Controls.Add(this.cbError);
 			this.flpClearWhat.Controls.Add(this.cbOther);
+			this.flpClearWhat.Controls.Add(this.cbAll);
 			this.flpClearWhat.Dock = DockStyle.Fill;
 			this.flpClearWhat.Location = new System.Drawing.Point(3, 16);
 			this.flpClearWhat.Name = "flpClearWhat";
@@ -186,6 +249,16 @@
 			this.cbOther.TabIndex = 3;
 			this.cbOther.Text = "Other";
 			this.cbOther.UseVisualStyleBackColor = true;
+			this.cbAll.AutoCheck = false;
+			this.cbAll.AutoSize = true;
+			this.cbAll.Location = new System.Drawing.Point(283, 3);
+			this.cbAll.Margin = new Padding(3, 3, 6, 3);
+			this.cbAll.Name = "cbAll";
+			this.cbAll.Size = new System.Drawing.Size(37, 17);
+			this.cbAll.TabIndex = 4;
+			this.cbAll.Text = "All";
+			this.cbAll.UseVisualStyleBackColor = true;
+			this.cbAll.Click += new EventHandler(this.cbAll_Click);
 			this.gbScope.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.gbScope.Controls.Add(this.scopeSelectionControl);
 			this.gbScope.Location = new System.Drawing.Point(4, 4);
